Start-up gives the player almost no sign of how far it has got. Loading the AOT metadata, the text configs, the font, the object pools and the loading scene can take a while, and the caller's only hook is the tips text, so a slow start looks like a hang.

Let a caller optionally register through GameInitialize.SetInitializeProgress, before the component is created, and receive progress from 0 to 1 that never goes backwards, including in editor simulate mode. One registration covers one start-up. A listener that throws must not stop start-up. Existing callers must notice nothing.

Start-up here is a chain of quite different mechanisms. Awake calls GameInit, which awaits the AOT metadata unless PlayMode is EditorSimulateMode, then hands StartInitGame to the text config loader. That loads the font prefab, whose callback starts the InitializeGameData coroutine, which fills two pools and ends by loading the loading scene. Each link knows when it has finished, but none of them tells anyone outside the class.

The one thing that reaches the outside is SetLoadingTips, a string callback invoked at the top of InitializeGameData. By then the metadata, the text configs and the font are already through. A screen that wants to show movement during the metadata loop has nothing to draw from, and that loop handles its assemblies one after another, so it is probably one of the longer waits.

I want a numeric signal beside the text one. Pushing numbers through the tips callback as strings would be the smallest step, but the existing caller prefixes whatever it receives and writes it to the log, so extra strings would change what it gets today. A separate Action of float keeps the two meanings apart and leaves the tip as the single call it is now.

There is also the question of how to register it. A third parameter on SetInitializeGameData would work for callers compiled again from source, but it changes the signature of a method that other code already calls with two arguments. A second static setter leaves that method exactly as it stands, and a caller that never uses the new one gets a null callback and no invocations. It has to run before the component is created, because Awake reports 0 just before it calls GameInit.

For the scale I choose fixed end points per step: 0.4 after the metadata, 0.6 after the text configs, 0.7 after the font, 0.8 and 0.9 after the two pool steps, and 1 when the scene has loaded. These are estimates of relative weight and not measurements, so they sit together as named constants where they are easy to tune. Writing cumulative ends instead of separate weights avoids summing floats and makes it plain that the sequence only rises. LoadingCover uses GameInitialize.MaxSlider both alone and as an offset for its own progress, so a start-up bar that should meet it can multiply the value by MaxSlider. I keep that scaling out of the report, since it belongs to the display.

The metadata step is the only one with natural subdivisions, so it reports after every assembly. That needs the number of entries, and copying the list into a List of string gives me a Count without relying on how the generated list is declared. The copy keeps the order, so assemblies are still handled in list order. The fraction is worked out first and then multiplied by 0.4, so the last assembly lands exactly on the step's end point. An empty list never enters the loop, which means there is no division by zero, and the next value is simply 0.6.

Take a run with four patched assemblies outside simulate mode. Under the present code a caller hears nothing until the single tip. With the new code a registered listener receives 0 from Awake, then 0.1, 0.2, 0.3 and 0.4 as the assemblies complete, then 0.6, 0.7, 0.8, 0.9 and finally 1, give or take ordinary float rounding on the quarter steps. The tip still arrives between 0.7 and 0.8, with the same text lookup.

In editor simulate mode the metadata step is skipped, and without care the bar would sit at 0 until the text configs finish. An else branch therefore reports 0.4 straight away, so the listener sees 0, 0.4, 0.6 and so on. I considered spreading the remaining steps over the whole range in that mode, but it would need a second set of numbers for an editor-only path, and a quick jump at the start is harmless there.

An assembly whose metadata load returns an error code still counts towards progress. The existing loop only logs that code and carries on, and the new number measures how much work has been gone through, not how much of it succeeded. If a step throws or its callback never arrives, the value stays where it was, which at least shows the stage at which start-up stopped.

A progress listener is display code, and it would now run inside an async method, a prefab callback, a coroutine and a scene callback. An exception escaping there could break the chain for the sake of a slider. ReportProgress therefore catches whatever the listener throws, passes it to Debug.LogException and returns. I apply this only to the new callback; the tips invocation keeps its present behaviour, since changing it is not needed here.

The end of the chain needs some thought about lifetime. Once the loading scene is up, whatever drew the start-up bar is probably gone, and a static delegate would keep its captured objects alive. So the callback is cleared after 1 has been reported, and a later start-up needs a new registration. The final report comes after the tween capacity and statistics calls, so the elapsed time is still taken and sent before any listener code runs at that point. In the coroutine both pool reports come before the yields, which gives the listener's change a frame in which to be drawn before the next block of work.

A test should register a recording listener, create the component and check that the values start at 0, never fall and end at 1, both in simulate mode and with a patched list of known length. It should also use a listener that always throws and confirm that the loading scene is still reached, and run start-up with no listener to confirm that the tip still comes exactly once. Finally, a second start-up without a fresh registration should leave the first listener uncalled. The header comment needs a mention of the new callback as well, because it is where the ordering rule for SetInitializeGameData is already written down.

@@ -5,7 +5,8 @@
  * a thread controller object. The prefab callback starts a coroutine that fills the object pools
  * over several frames and then loads the loading scene, where the elapsed time is reported.
  * SetInitializeGameData must run before Awake, or the tips callback stays null and PlayMode keeps
- * its default value.
+ * its default value. SetInitializeProgress is optional and must also run before Awake; its callback
+ * then receives the progress of the chain, from 0 in Awake to 1 when the loading scene is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,44 @@
 
     static System.Action<string> SetLoadingTips;
     static EPlayMode PlayMode;
+
+    // Progress reached when each step of the chain ends. The shares are estimates of how long the
+    // steps take; they must keep rising in the order in which the steps run.
+    const float AOTProgressEnd = 0.4f;
+    const float TextConfigProgressEnd = 0.6f;
+    const float FontProgressEnd = 0.7f;
+    const float HomeAssetProgressEnd = 0.8f;
+    const float MustAssetProgressEnd = 0.9f;
+    const float AllProgressEnd = 1f;
+
+    static System.Action<float> SetLoadingProgress;
+
     public static void SetInitializeGameData(System.Action<string> setLoadingTips, EPlayMode mode)
     {
         SetLoadingTips = setLoadingTips;
         PlayMode = mode;
         Debug.Log("SetInitializeGameData");
+    }
+    /// <summary>
+    /// Registers a callback for the start-up progress, from 0 to 1. Call it before the component is
+    /// created, because Awake already reports 0. The callback is dropped once 1 has been reported,
+    /// so every start-up needs its own registration.
+    /// </summary>
+    public static void SetInitializeProgress(System.Action<float> setLoadingProgress)
+    {
+        SetLoadingProgress = setLoadingProgress;
+    }
+    static void ReportProgress(float progress)
+    {
+        try
+        {
+            SetLoadingProgress?.Invoke(progress);
+        }
+        catch (System.Exception e)
+        {
+            // A broken progress display must not stop the start-up chain.
+            Debug.LogException(e);
+        }
     }
     /// <summary>
     /// Set in Awake from DateTime.Now.Ticks, in 100-nanosecond units; the scene callback subtracts
@@ -43,6 +77,7 @@
         Debug.unityLogger.filterLogType = LogType.Log;
 
         ResourceManager.SetResourceLoadType(curResouceLoadType);
+        ReportProgress(0f);
         GameInit();
     }
     async void GameInit()
@@ -52,13 +87,20 @@
         {
             await WaitForLoadAOT();
         }
+        else
+        {
+            // The skipped step counts as done, so the later steps report the same values in every mode.
+            ReportProgress(AOTProgressEnd);
+        }
         // StartInitGame runs as the completion callback; the string it receives is not used.
         AssetBundelPool.IniteTextConfigs(StartInitGame);
     }
     void StartInitGame(string value)
     {
+        ReportProgress(TextConfigProgressEnd);
         ResourceManager.LoadPrefab("UI/loading/FontHolder", (obj) =>
         {
+            ReportProgress(FontProgressEnd);
             // The coroutine is started by name, so renaming InitializeGameData without updating
             // this string would stop start-up here.
             StartCoroutine(nameof(InitializeGameData));
@@ -70,9 +112,12 @@
     {
         SetLoadingTips?.Invoke(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("XCXJZ002"));
         SingleTon<ObjectPoolAssetManager>.ShareSingleTon.IniteHomeAsset();
-        // Yielding between the two pool steps spreads the work over separate frames.
+        ReportProgress(HomeAssetProgressEnd);
+        // Yielding between the two pool steps spreads the work over separate frames and gives the
+        // reported progress a frame in which to be drawn.
         yield return null;
         SingleTon<ObjectPoolAssetManager>.ShareSingleTon.IniteMustAsset();
+        ReportProgress(MustAssetProgressEnd);
         yield return null;
         LoadLoadingScene();
     }
@@ -85,6 +130,9 @@
             long timeSpan = System.DateTime.Now.Ticks - initStartTime;
             DOTween.SetTweensCapacity(800, 200);
             FlurryStatisticsGame.FlurryLoadGameTime(timeSpan);
+            ReportProgress(AllProgressEnd);
+            // Start-up is over; do not keep the objects behind the callback alive.
+            SetLoadingProgress = null;
         });
     }
     /// <summary>
@@ -94,7 +142,9 @@
     private async Task WaitForLoadAOT()
     {
         HomologousImageMode mode = HomologousImageMode.SuperSet;
-        foreach (var Asset in AOTGenericReferences.PatchedAOTAssemblyList)
+        var assemblyList = new List<string>(AOTGenericReferences.PatchedAOTAssemblyList);
+        int finishedCount = 0;
+        foreach (var Asset in assemblyList)
         {
             // Entries ending in ".dll" get ".bytes" appended, so "a.dll" is loaded from
             // "Assets/Src/Dll/AOT/a.dll.bytes"; other names are used as they are.
@@ -113,6 +163,9 @@
             Debug.Log($"LoadMetadataForAOTAssembly:{Asset}. mode:{mode} ret:{err}");
             // The handle is released once its bytes have been passed to the runtime.
             handle.Dispose();
+            // A failed assembly counts as well: the value shows work gone through, not success.
+            finishedCount++;
+            ReportProgress(AOTProgressEnd * (finishedCount / (float)assemblyList.Count));
         }
     }
 }
